Code outside this assembly can fill an `IrasApi20Request` through the ten-argument constructor, but it cannot read anything back. A caller that wants to show which income year a request is for, or check whether it is validate-only, has to keep its own copy of those values, and the copy can drift from the request. Please let outside callers read the request's values. The token is the exception and should stay unreadable from outside. Outside code must still be unable to change a request after construction, and data-contract serialization must keep the same keys and values.

All ten properties of `IrasApi20Request` are declared `internal` with a plain `get; set;`. That keeps outside code from altering a request, which the header comment describes as the intent: callers outside the assembly set values only through the ten-argument constructor. The same modifier also hides the getters, so the restriction covers reading as well as writing. The class is public and so is its constructor, which means an outside caller can hold a request it built itself and still be unable to ask it anything.

Take a caller in another assembly that passes `true` for `validateOnly`, `false` for `bypassWarning` and `2024` for `incomeYear`. Today, `request.IncomeYear` in that assembly does not compile, because the property is inaccessible there. With a public getter the same expression gives `2024`, and `request.ValidateOnly` gives `true`. Writing `request.IncomeYear = 2023` from outside fails to compile today and must keep failing, so the setter has to stay `internal`.

C# lets an accessor be narrower than its property, so `public int IncomeYear { get; internal set; }` expresses exactly this. I prefer it to a second set of public read-only properties beside the internal ones. That would leave two members per value, and for `iR8AType` and `initializeData` the new names would probably differ from the old ones only in case. I also prefer it to a private setter, since other code in this assembly may assign these properties, and that code has to keep compiling.

`Token` is different from the other nine values. The caller supplies it so that it can be sent, and I see no need for display or checking code to get it back from the request. I leave that property fully `internal` and put a short comment on it, because a lone internal property among public ones otherwise looks like an oversight. The constructor's documentation should mention the exception too, as that is where an outside caller hands the token over.

The serialized form must not move. Every property carries a `DataMember` attribute with an explicit `Name`, and those attributes stay as they are, including the irregular keys `uID`, `InitializeData` and `Token`. A serializer that honors data contracts picks members by attribute and not by accessibility, so the example request still produces `validateOnly` as `true`, `incomeYear` as `2024` and a `Token` entry. Reading such data back also still works, because these serializers can use a non-public setter on a member that is marked this way.

One side effect deserves attention. A serializer that ignores data-contract attributes and looks only at public properties finds nothing to write on this class today. Once the getters are public, it would write nine values under their C# names and leave the token out. Such output would be wrong for the service either way, since it lacks the agreed keys, so I do not expect anyone to depend on it. It is still worth checking that the sending code uses a serializer that respects the attributes, which it probably does.

The names become part of the public surface, so I considered tidying `iR8AType` and `initializeData`, which start with a lower-case letter. Renaming them could break code inside the assembly for a purely cosmetic gain, so both keep their present names. A request made with the parameterless constructor needs no special handling either: an outside reader simply sees the defaults, such as `0` for `IncomeYear` and `null` for the strings.

Some comments have to follow. The header explains the write restriction by saying that every property is internal, which stops being true, so it should refer to the setters and mention the token. The summary above `ValidateOnly` speaks of "these internal properties" and really describes the whole group, just as the one above `UserId` describes key names in general. As XML documentation, both would now appear as help text for a single public property. I turn them into ordinary comments and give each of the nine readable properties a short summary of its own.

A test should live in an assembly without access to the internals, because otherwise it would compile even if a getter were still hidden. It should build a request with distinct values and check all nine getters, using different values for the three flags where possible so that a mix-up shows. A second test should serialize that request and compare the full set of keys and values, `Token` included. A reflection check that no property has a public setter, and that `Token` has no public getter, would pin down the two restrictions that a value test cannot cover.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of an IRAS API 2.0 submission request and maps each one to a fixed key name
  * for data-contract serialization. Callers outside this assembly can set the values only through
- * the ten-argument constructor, because every property is internal. The parameterless constructor
+ * the ten-argument constructor, because every setter is internal. They can read every value back
+ * except the token, whose property is internal as a whole. The parameterless constructor
  * leaves all values at their defaults.
  */
 using Newtonsoft.Json;
@@ -23,7 +24,8 @@
         {
         }
         /// <summary>
-        /// Paramaterized constructor for Iras API 2.0
+        /// Paramaterized constructor for Iras API 2.0. Every value except the token can be read
+        /// back from the properties afterwards.
         /// </summary>
         public IrasApi20Request(bool validateOnly,
                                 bool bypassWarning,
@@ -50,32 +52,59 @@
             Token = token;
         }
 
+        // DataMember applies to internal properties and setters too, so a serializer that honors
+        // data-contract attributes writes all of these values under the given names.
+
         /// <summary>
-        /// DataMember applies to these internal properties too, so a serializer that honors
-        /// data-contract attributes writes them under the given names.
+        /// The validate-only flag of the request
         /// </summary>
         [DataMember(Name = "validateOnly")]
-        internal bool ValidateOnly { get; set; }
+        public bool ValidateOnly { get; internal set; }
+        /// <summary>
+        /// The bypass-warning flag of the request
+        /// </summary>
         [DataMember(Name = "bypassWarning")]
-        internal bool BypassWarning { get; set; }
+        public bool BypassWarning { get; internal set; }
+        /// <summary>
+        /// The submission type of the request
+        /// </summary>
         [DataMember(Name = "submissionType")]
-        internal string SubmissionType { get; set; }
+        public string SubmissionType { get; internal set; }
+        /// <summary>
+        /// The income year the request is for
+        /// </summary>
         [DataMember(Name = "incomeYear")]
-        internal int IncomeYear { get; set; }
+        public int IncomeYear { get; internal set; }
+        /// <summary>
+        /// The tax reference number of the employer
+        /// </summary>
         [DataMember(Name = "employerTaxRefNumber")]
-        internal string EmployerTaxRefNumber { get; set; }
+        public string EmployerTaxRefNumber { get; internal set; }
+        /// <summary>
+        /// The revision value of the request
+        /// </summary>
         [DataMember(Name = "revision")]
-        internal string Revision { get; set; }
+        public string Revision { get; internal set; }
+        /// <summary>
+        /// The iR8AType value of the request
+        /// </summary>
         [DataMember(Name = "iR8AType")]
-        internal string iR8AType { get; set; }
+        public string iR8AType { get; internal set; }
+
+        // The key names are not all camel case: the user ID is sent as "uID", and the last two
+        // values as "InitializeData" and "Token".
+
         /// <summary>
-        /// The key names are not all camel case: the user ID is sent as "uID", and the last two
-        /// values as "InitializeData" and "Token".
+        /// The user ID of the request
         /// </summary>
         [DataMember(Name = "uID")]
-        internal string UserId { get; set; }
+        public string UserId { get; internal set; }
+        /// <summary>
+        /// The initialize-data flag of the request
+        /// </summary>
         [DataMember(Name = "InitializeData")]
-        internal bool initializeData { get; set; }
+        public bool initializeData { get; internal set; }
+        // Stays internal: callers outside this assembly pass the token in but cannot read it back.
         [DataMember(Name = "Token")]
         internal string Token { get; set; }
 
